The folder redirect files, appdata.txt and PayData.txt, are too rigid. Each may hold only one bare path. A second line or a note makes the whole file silently ignored, a relative folder depends on the process's working directory, and an empty file sends us to the drive root. Let each file list several folders, one per line, and use the first that exists. Allow blank lines, notes starting with #, quoted paths and environment variables, and resolve relative folders from the folder holding the file. If nothing fits, keep the current folder. Existing single absolute paths must resolve as today.

The redirect files are the only way to move the writable folder or the data folder away from the install path, so how they are read decides where everything ends up. Today ReadTxtFile takes the complete text of the file, trims both ends, appends a backslash if there is none, and asks whether that string is an existing directory. The file therefore is the path. There is no notion of a line, a note or an alternative.

That explains the silent failures. If appdata.txt in C:\App holds E:\Shared on the first line and D:\Data on the second, the trimmed text still has the line break in the middle. The check runs against one string made of both paths, which is no directory on Windows, and the method returns an empty string. GetDataPath then keeps C:\App\ even when D:\Data exists. Under the new reading, E:\Shared is tried first, and if that folder is absent the result is D:\Data\.

The empty file is a sharper case, because there the present result is wrong rather than merely unhelpful. Trimming gives an empty string, the backslash is appended, and the string checked is a lone backslash. On Windows that is the root of the current drive, which exists, so it is returned as the chosen folder. An empty appdata.txt in C:\App thus moves the writable folder to the drive root. With blank lines skipped there is no entry left to check, and the folder stays C:\App\.

Relative folders have a different cause. An entry such as Data becomes Data\ and goes straight to Directory.Exists, which resolves it against the current directory of the process. The same installation can give different answers depending on how the program is started. The folder holding the text file is the natural anchor, and GetDataPath already has it as its path argument, so I hand it on to ReadTxtFile. Data in C:\App\appdata.txt then means C:\App\Data\ every time.

I keep the two files and the order in which they are consulted. One structured settings file for both folders would be tidier on paper, but it would need a migration for installations that already have the text files. A plain list with one folder per line is a superset of what is there: a file holding D:\Data and a newline yields one entry, D:\Data, and still resolves to D:\Data\ when that directory exists.

The work splits into small steps. One helper turns a raw line into an entry or into nothing, one decides what an entry refers to, and one checks a single candidate on disk. ReadTxtFile keeps the reading and the loop. The empty string remains the signal for no replacement, since GetDataPath already understands it and this leaves its fallback untouched; only its comment has to change, because an empty result now means that no line names an existing folder.

For notes I choose the # character at the start of a line. An absolute Windows path starts with a drive letter or a backslash, so no such path can be mistaken for a note. A relative folder whose own name begins with # does become unreachable in that spelling, but writing it as .\#name works, as the first character is then a dot. I do not support a note after a path on the same line, because # is a legal character inside folder names and cutting there would break valid paths.

Quotes deserve handling because Explorer's command for copying a path puts them around it. At present such a text keeps its quotes, gains a backslash after the closing one, and never matches a directory. I remove one surrounding pair only when both ends have it. A pair with nothing between gives an empty entry, which is skipped just like a blank line.

Environment variables need care with compatibility. A percent sign is legal in a folder name, so a folder literally called %TEMP% could exist on some machine and be found today. I therefore check the entry as written first and expand it only if that finds nothing. ExpandEnvironmentVariables leaves unknown names as they are, so if the text comes back unchanged there is no second candidate and the entry is passed over. When a value does change, the expanded text goes through the same check, including the relative rule.

Telling relative from absolute calls for Path.IsPathRooted, and that method can throw on .NET Framework when the text contains characters that are invalid in a path. Directory.Exists simply answers false for such text, so a garbled file is harmless at the moment, and it must not start raising exceptions. I check against Path.GetInvalidPathChars first and treat a hit as an entry that names nothing. Entries like \Data count as rooted and so keep the meaning they have now.

I join the base folder and a relative entry by concatenation rather than normalising with Path.GetFullPath. The base always ends in a backslash here, the file already builds its lookups this way, and GetFullPath brings further exceptions of its own. The price is cosmetic: ..\Data in C:\App gives C:\App\..\Data\, which the file system resolves correctly. The trailing backslash is now needed both for the install path and for entries, so that rule moves into one shared helper with the same test as before.

The chain between the files gains one consequence worth writing down. PayData.txt is looked up in the folder already chosen through appdata.txt, so a relative entry in it starts there and not at the install folder. With appdata.txt pointing to D:\Data and D:\Data\PayData.txt holding Clients, the data folder is D:\Data\Clients\ if it exists. I state this next to the lookup, because someone reading only the install folder would otherwise guess wrong.

For callers, DetermineFolderPath keeps its signature, its exception for a missing install path, and the guarantee of a trailing backslash. RepositoryManager assigns the result of Generate to its connection string, and Generate probably takes the workgroup file's folder from this same resolution, so a better redirect reaches it without a change there. The first existing folder wins even when it lacks the files someone expects; testing for contents would mix two concerns, and a single redirect to an incomplete folder already behaves that way.

Tests can drive DetermineFolderPath with temporary directories. They should pin a single absolute path with a trailing newline, a missing first folder followed by an existing one, two existing folders where the first wins, and an empty or notes-only file that keeps the current folder. Beyond those, I want a relative entry checked with the working directory set elsewhere, a quoted path, a defined and an undefined variable, a literal folder name containing percent signs, and a line with an invalid character followed by a good line. A relative PayData.txt entry behind an appdata.txt redirect covers the chain.

@@ -4,9 +4,12 @@
  * that the database exists, finds the workgroup file in the writable folder from
  * DetermineFolderPath, and adds credentials that are assembled character by character into
  * SecureStrings and then copied to plain strings. Folder resolution starts at the install path and
- * can be redirected first by appdata.txt and then by PayData.txt.
+ * can be redirected first by appdata.txt and then by PayData.txt. Each of those files lists folders,
+ * one per line, and the first one that exists is used. Relative folders start at the folder that
+ * holds the file, and environment variables are expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -20,11 +23,23 @@
         #region Fields & Elements
 
         /// <summary>
-        /// Each file, when present, holds a folder path that replaces the folder the file sits in,
-        /// but only if that folder exists.
+        /// Each file, when present, lists folders that may replace the folder the file sits in, one
+        /// per line in order of preference. The first folder that exists is used; if none does, the
+        /// folder the file sits in is kept.
         /// </summary>
         const string AppDataTxt = "appdata.txt";
         const string DataPathTxt = "PayData.txt";
+
+        /// <summary>
+        /// A line that starts with this character is a note and names no folder. No absolute path
+        /// starts with it, and a relative folder that does can be written as ".\#name".
+        /// </summary>
+        const char CommentMarker = '#';
+
+        /// <summary>
+        /// A path may be wrapped in a pair of these, as it is when copied from Windows Explorer.
+        /// </summary>
+        const char QuoteMarker = '"';
 
         #endregion
 
@@ -211,6 +226,11 @@
             DataPath,
         }
 
+        /// <summary>
+        /// Resolves the writable folder or the data folder, starting at the install path and
+        /// following the redirect files.
+        /// </summary>
+        /// <returns>A folder path that always ends in a backslash.</returns>
         public static string DetermineFolderPath(string installationPath, PayrollFolder folder)
         {
             if (string.IsNullOrEmpty(installationPath))
@@ -221,7 +241,7 @@
 
             // Ensures a trailing backslash, so "C:\App" becomes "C:\App\" and the next lookup
             // reads "C:\App\appdata.txt".
-            string writablePath = installationPath.EndsWith("\\") ? installationPath : installationPath + "\\";
+            string writablePath = EnsureTrailingBackslash(installationPath);
             writablePath = GetDataPath(writablePath, AppDataTxt);
 
             if (folder == PayrollFolder.WritableFilesPath)
@@ -230,7 +250,9 @@
             }
 
             // PayData.txt is looked for inside the folder already chosen through appdata.txt, so
-            // the chain runs install folder, appdata.txt target, PayData.txt target.
+            // the chain runs install folder, appdata.txt target, PayData.txt target. A relative
+            // folder in PayData.txt therefore starts at the appdata.txt target, not at the install
+            // folder.
             writablePath = GetDataPath(writablePath, DataPathTxt);
             return writablePath;
         }
@@ -240,9 +262,9 @@
             string txtPath = path + filename;
             if (File.Exists(txtPath))
             {
-                string replacedPath = ReadTxtFile(txtPath);
-                // An empty result means that the folder in the file does not exist, so the current
-                // path is kept.
+                string replacedPath = ReadTxtFile(txtPath, path);
+                // An empty result means that no line of the file names an existing folder, so the
+                // current path is kept.
                 if (string.IsNullOrEmpty(replacedPath))
                 {
                     return path;
@@ -254,37 +276,125 @@
             return path;
         }
 
-        static string ReadTxtFile(string appdataFile)
+        /// <summary>
+        /// Returns the first existing folder that the redirect file lists, or an empty string when
+        /// there is none.
+        /// </summary>
+        /// <param name="appdataFile">The redirect file to read.</param>
+        /// <param name="baseFolder">
+        /// The folder that holds the file, ending in a backslash; relative entries start here.
+        /// </param>
+        static string ReadTxtFile(string appdataFile, string baseFolder)
         {
             if (!File.Exists(appdataFile))
             {
                 return string.Empty;
             }
 
-            string path;
+            List<string> entries = new List<string>();
             using (StreamReader stream = new StreamReader(appdataFile))
             {
-                path = stream.ReadToEnd();
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                {
+                    // Blank lines and notes come back empty and are not worth a disk lookup.
+                    string entry = ParseFolderEntry(line);
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
                 stream.Close();
             }
 
-            // Trimming drops the line endings, so a file containing "D:\Data" plus a newline
-            // becomes "D:\Data\" after the backslash is appended.
-            path = path.Trim();
-
-            if (!path.EndsWith("\\"))
-            {
-                path = path + "\\";
-            }
-
-            // Only an existing directory is accepted; otherwise the empty result tells GetDataPath
-            // to keep its path.
-            if (Directory.Exists(path))
-            {
-                return path;
-            }
-
+            // Order matters: an earlier line wins over a later one whenever its folder exists.
+            foreach (string entry in entries)
+            {
+                string folder = ResolveFolderEntry(entry, baseFolder);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+
+            // The empty result tells GetDataPath to keep its path.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces one line of a redirect file to the folder it names; blank lines and notes give
+        /// an empty string.
+        /// </summary>
+        static string ParseFolderEntry(string line)
+        {
+            string entry = line.Trim();
+            if (entry.Length == 0 || entry[0] == CommentMarker)
+            {
+                return string.Empty;
+            }
+
+            // Only a complete pair of quotes is removed; a single one stays and makes the entry
+            // invalid.
+            if (entry.Length > 1 && entry[0] == QuoteMarker && entry[entry.Length - 1] == QuoteMarker)
+            {
+                entry = entry.Substring(1, entry.Length - 2).Trim();
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds the existing folder that an entry refers to, or returns an empty string.
+        /// </summary>
+        static string ResolveFolderEntry(string entry, string baseFolder)
+        {
+            // The entry is tried as written first, because a percent sign is legal in a folder
+            // name and such a folder must not be hidden by a variable.
+            string folder = FindFolder(entry, baseFolder);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // Unknown variables are left in place, so unchanged text means nothing new to try.
+            string expanded = Environment.ExpandEnvironmentVariables(entry);
+            if (expanded == entry)
+            {
+                return string.Empty;
+            }
+
+            return FindFolder(expanded, baseFolder);
+        }
+
+        /// <summary>
+        /// Returns the folder with a trailing backslash if it exists, otherwise an empty string.
+        /// </summary>
+        static string FindFolder(string folder, string baseFolder)
+        {
+            // Path.IsPathRooted can throw on invalid characters, while a garbled line should only
+            // be passed over.
+            if (folder.Trim().Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            // A relative folder starts at the redirect file, not at the working directory, so
+            // "Data" in "C:\App\appdata.txt" always means "C:\App\Data\".
+            string fullPath = Path.IsPathRooted(folder) ? folder : baseFolder + folder;
+            fullPath = EnsureTrailingBackslash(fullPath);
+
+            // Only an existing directory is accepted.
+            if (Directory.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            return string.Empty;
+        }
+
+        static string EnsureTrailingBackslash(string path)
+        {
+            return path.EndsWith("\\") ? path : path + "\\";
         }
 
         #endregion
